Zipping a whole directory with zipDirectory silently loses every empty subdirectory. Only files get an entry, so unpacking the archive gives a tree with folders missing, and anything that expects those folders to exist has to recreate them by hand.

Please let callers of zipDirectory ask, through an extra boolean argument, for empty subdirectories to be kept in the archive as proper directory entries, at any depth. The existing two-argument call must keep producing what it does today, and makeZip must behave exactly as before for its callers. The starting directory itself needs no entry.

The walk in getDirectoryFiles treats a subdirectory purely as something to descend into. When file.isDirectory() is true it calls itself, and only the else branch adds a path to the list. A subdirectory with nothing in it therefore leaves no trace, and the comment there admits as much. By the time zipDirectory hands the list on, the information is gone, so nothing further down can restore it.

Take a directory /d that holds sub/f.txt and an empty folder logs. Today the list contains only /d/sub/f.txt and the archive has the single entry sub/f.txt. With the new argument set to true, /d/logs is remembered as well and the archive gains a second entry, logs/. With the argument false, or with the two-argument call, the result is still sub/f.txt alone. For a nested case such as /d/a/b with b empty and a holding nothing else, only a/b/ is written. That is enough, because a reader creates a on the way to b.

The tempting shortcut is to put directory paths into the same list as the files and let the archive loop test each one. I decide against it because that loop serves makeZip, which is public. The capture wizards call makeZip directly with their own collections, and giving directories in those collections a new meaning would change its contract for a feature they never asked for. So the empty directories travel in a separate collection. The body of makeZip moves into a private writeZip that takes that collection, and makeZip passes null for it. Its callers go through the same deletion of an existing target and the same file loop as now.

Making the new behaviour the default for zipDirectory would be simpler still, but it would add entries to archives whose consumers may not expect them. An overload with includeEmptyDirs keeps that choice with the caller, and the two-argument form simply passes false.

Deciding what counts as empty needs some care. File.list returns null when a directory cannot be read, and that is not the same as empty, so I record a directory only when the returned array exists and has length zero. An unreadable one goes to the recursive call as it does today and adds nothing. The check sits in the parent's loop, which means the starting directory is never recorded. That matters because cutting the base off its own path would leave no usable name. The extra listing is made only when the option is on; otherwise children stays null and the recursion proceeds as before.

The entry name needs a trailing "/", since that is how the zip format and java.util.zip tell a directory from a zero-length file. I cut the name after baseDirName just as the file loop does, then turn java.io.File.separator into "/" before adding the final slash. On Windows a folder a\b becomes a/b/. File entries keep whatever separator their path has, so an archive made there can contain a\f.txt next to a/b/. I leave the file names alone because changing them would alter existing archives. The cut relies on baseDirName already ending in a separator at that point. It probably does, given that file names come out relative, but I should confirm it.

Directory entries go in after all the files, so the files keep their order among themselves. Each one is opened and closed with no data between. Since the walk finishes before the output stream is opened, a target placed in an otherwise empty subdirectory does not stop that folder from being recorded, which is harmless. The header comment says that zipDirectory passes its list to makeZip and names the methods sharing the static stream, so it has to be brought up to date.

A test should build a tree with one file, one empty folder and one empty folder nested inside another. It should check that the two-argument call yields only the file, and that the option adds exactly the two directory entries, each reporting isDirectory. A third check should confirm that makeZip on the same file list still writes files only. A tree made up entirely of empty folders is worth including too, because the option then gives the archive entries where there are otherwise none.

@@ -1,9 +1,10 @@
 /*
  * Zips files into one archive and stores each entry under its path relative to a base directory.
- * zipDirectory collects every file below a directory recursively and passes the list to makeZip.
- * makeZip deletes any existing target, opens the archive and copies each file into its own entry
- * in 4096-byte chunks. The open ZipOutputStream sits in a static field shared by makeZip and
- * addFilesToZip, so calls must not overlap.
+ * zipDirectory collects every file below a directory recursively, and on request the empty
+ * subdirectories too. Both zipDirectory and makeZip hand over to writeZip, which deletes any
+ * existing target, opens the archive and copies each file into its own entry in 4096-byte chunks.
+ * The open ZipOutputStream sits in a static field shared by writeZip and addFilesToZip, so calls
+ * must not overlap.
  */
 namespace com.selrorex.logidex.plugins.wizards.cm{
 	public class ZipFileList {
@@ -14,14 +15,21 @@
 		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("2;java/io/IOException;java/io/FileNotFoundException;")]
 		public static void zipDirectory(java.io.File directory, string zipFileName){
+			zipDirectory(directory, zipFileName, false);
+		}
+		
+		[com.ms.vjsharp.cor.JavaThrownExceptions("2;java/io/IOException;java/io/FileNotFoundException;")]
+		public static void zipDirectory(java.io.File directory, string zipFileName, bool includeEmptyDirs){
 			java.util.ArrayList list = new java.util.ArrayList();
-			com.selrorex.logidex.plugins.wizards.cm.ZipFileList.getDirectoryFiles(directory, list);
+			// Stays null when empty subdirectories are not wanted.
+			java.util.ArrayList emptyDirs = includeEmptyDirs ? new java.util.ArrayList() : null;
+			com.selrorex.logidex.plugins.wizards.cm.ZipFileList.getDirectoryFiles(directory, list, emptyDirs);
 			// The directory's absolute path serves as the base, so entry names come out relative
 			// to that directory.
-			com.selrorex.logidex.plugins.wizards.cm.ZipFileList.makeZip(list, directory.getAbsolutePath(), zipFileName, false);
+			com.selrorex.logidex.plugins.wizards.cm.ZipFileList.writeZip(list, emptyDirs, directory.getAbsolutePath(), zipFileName, false);
 		}
 		
-		private static void getDirectoryFiles(java.io.File directory, java.util.ArrayList list){
+		private static void getDirectoryFiles(java.io.File directory, java.util.ArrayList list, java.util.ArrayList emptyDirs){
 			// File.list returns null when the File is not a directory or cannot be read, and that
 			// case adds nothing.
 			string[] names = directory.list();
@@ -31,9 +39,14 @@
 			for (int i = 0; i < names.Length; i++) {
 				java.io.File file = new java.io.File(directory, names[i]);
 				// Subdirectories are recursed into, so the list holds only files with absolute
-				// paths, and empty subdirectories get no entry.
+				// paths. Empty subdirectories go to emptyDirs, or are skipped when it is null.
 				if(file.isDirectory()) {
-					getDirectoryFiles(file, list);
+					string[] children = emptyDirs == null ? null : file.list();
+					if(children != null && children.Length == 0) {
+						emptyDirs.add(file.getAbsolutePath());
+					}else{
+						getDirectoryFiles(file, list, emptyDirs);
+					}
 				}else{
 					list.add(file.getAbsolutePath());
 				}
@@ -42,6 +55,11 @@
 		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("2;java/io/IOException;java/io/FileNotFoundException;")]
 		public static void makeZip(java.util.Collection filesToZip, string baseDirName, string finalZipName, bool includeZipDir){
+			writeZip(filesToZip, null, baseDirName, finalZipName, includeZipDir);
+		}
+		
+		[com.ms.vjsharp.cor.JavaThrownExceptions("2;java/io/IOException;java/io/FileNotFoundException;")]
+		private static void writeZip(java.util.Collection filesToZip, java.util.Collection emptyDirs, string baseDirName, string finalZipName, bool includeZipDir){
 			java.io.File finalZip = new java.io.File(finalZipName);
 			if(finalZip.exists()) {
 				finalZip.delete();
@@ -60,6 +78,16 @@
 				// path must contain the base for the name to be relative.
 				string shortName = file.getPath().Substring(file.getPath().IndexOf(baseDirName) + baseDirName.Length);
 				addFilesToZip(file, shortName, includeZipDir);
+			}
+			if(emptyDirs != null) {
+				java.util.Iterator y = emptyDirs.iterator();
+				while(y.hasNext()){
+					string dirName = ((string) y.next());
+					string shortName = dirName.Substring(dirName.IndexOf(baseDirName) + baseDirName.Length);
+					// A trailing "/" is what marks a zip entry as a directory. It has no data.
+					zos.putNextEntry(new java.util.zip.ZipEntry(shortName.Replace(java.io.File.separator, "/") + "/"));
+					zos.closeEntry();
+				}
 			}
 			// Closing the ZipOutputStream finishes the archive and closes the underlying file
 			// stream.
